A layout descriptor holds function counts, function sizes and device sizes, but it cannot say whether they agree. Three functions of size 10 in a device of size 20 are accepted in silence, and a later change of a function size can break a layout that was sound.

Let callers read, per axis, the size all functions cover together, and ask whether that stays within the device on every axis. Both answers must follow later size changes. Rounding noise must not count as overrun; negative counts or function sizes must count as not fitting. Construction and setters must keep accepting what they accept today.

The descriptor carries three groups of numbers for each axis: how many functions there are, how large one function is, and how large the device is. These are tied together by simple arithmetic, yet the class never does that arithmetic. The constructor comment admits as much with its own example, three functions of size 10 in a device of size 20. Anyone who wants to know whether a layout makes sense has to fetch the values and multiply them outside.

The need is sharper because the function sizes are not fixed. The FunctionSizeX setter stores whatever it is given, with no range check, so a descriptor that was consistent at construction can stop being so at any time. A check made once, by whoever builds the object, would therefore not be enough. The answer has to come from the descriptor and has to reflect its present state.

The obvious alternative is to reject bad combinations in the constructor or in the setters. I don't want that. The comments state that values are kept exactly as passed, and some caller probably relies on it. Setters that throw would also make the order of assignments matter when several sizes are changed in turn, since an intermediate state could be inconsistent while the final one is fine. Reporting the mismatch leaves that freedom alone and lets the caller decide what to do.

So I add read-only members. FunctionGridSizeX, FunctionGridSizeY and FunctionGridSizeZ each return the count times the current function size, and FunctionsFitDevice says whether all three axes stay within the device. The sizes are worth having next to the flag: when the flag is false, comparing them with the device sizes shows which axis overruns and by how much. Everything is computed on read. Storing the results would mean refreshing them in each setter for the sake of one multiplication.

Take the example from the comment on X, with Y and Z sound. Today the constructor accepts 3, 10 and 20 and the object offers nothing further. With the new members the constructor still accepts them, FunctionGridSizeX gives 30, and FunctionsFitDevice is false because 30 is greater than 20. The layouts the program builds for single-function devices, such as one function of 250 by 250 by 100 in a device of the same size, give grid sizes equal to the device sizes and report true. If FunctionSizeX on such a descriptor is later set to 400, the next read gives a grid size of 400 and false.

An exact comparison would be wrong for doubles. Three functions of 0.1 in a device of 0.3 fill it exactly on paper, but the product comes out as 0.30000000000000004, slightly above 0.3, and a plain comparison would call that an overrun. I allow the device size to be exceeded by one part in a billion, which absorbs this noise and is far below any real dimension error. The allowance is relative, because a fixed amount would depend on the unit in which the sizes are expressed.

Signs need care too. Since nothing is range checked, a count of -1 and a size of -10 would multiply to a positive 10 and look like a perfectly good layout in a device of 20. A single negative factor would give a negative product, which is below any normal device size and would also pass. Neither describes something that fits, so I test the two factors before multiplying and answer false. A zero size is different: it covers nothing, and I let it fit any device size that is not negative. The grid size members stay plain products and do not hide odd input. A NaN size needs no separate branch, since comparing with it yields false.

Grid smaller than the device is a fit, not a mismatch. A device may well have a frame or gaps around its functions, and the descriptor has no value that would say how much of that is intended. The flag therefore answers only the question of overrun.

I put the new members on the class and outside the region for ILayoutDescriptor. Extending that interface would touch another file and any other implementation of it. The consequence is that code reaching the descriptor through a device type, where the property is typed as the interface, needs the concrete type to ask the question. That is acceptable for a first step, and moving the members up later would be compatible. The comments on the constructor and on the setter should mention the new answer, as they are where a reader learns that nothing is validated.

Tests should pin the overrun on each axis separately, so that a swapped axis is caught, along with the exact fit, the 0.1 and 0.3 case, and a clear overrun just beyond the allowance. They should also cover a negative count with a negative size, a zero size, and a setter call that turns the answer from true to false and back. One further test should confirm that constructing the oversized example still does not throw.

@@ -2,7 +2,8 @@
  * Describes the grid layout of a device: the number of functions along X, Y and Z, the size of one
  * function and of the whole device on each axis, and whether the layout is generic or a custom
  * fixture. Counts, device sizes and both flags are fixed at construction. The three function sizes
- * can be changed later through their setters.
+ * can be changed later through their setters. The size covered by all functions together, and
+ * whether it stays within the device, are computed from these values on each read.
  */
 using Torverex.Devices.Contracts.Internal.Configuration.Descriptors;
 
@@ -10,6 +11,12 @@
 {
     public sealed class LayoutDescriptor : ILayoutDescriptor
     {
+        /// <summary>
+        /// Share of the device size by which the function grid may exceed it and still fit. It
+        /// absorbs rounding, for example 3 * 0.1 being slightly larger than 0.3.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
         private readonly int functionCountX;
         private readonly int functionCountY;
         private readonly int functionCountZ;
@@ -30,9 +37,9 @@
         private readonly bool isCustomFixture;
 
         /// <summary>
-        /// Values are stored exactly as passed, and nothing here relates the counts, function sizes
-        /// and device sizes to each other. For example, three functions of size 10 in a device of
-        /// size 20 are accepted.
+        /// Values are stored exactly as passed, and the constructor does not check the counts,
+        /// function sizes and device sizes against each other. For example, three functions of
+        /// size 10 in a device of size 20 are accepted; FunctionsFitDevice is then false.
         /// </summary>
         public LayoutDescriptor(
             int functionCountX,
@@ -81,7 +88,7 @@
         {
             get { return this.functionSizeX; }
             // The value is stored with no range check, so zero or negative sizes are kept as
-            // given.
+            // given. A negative size makes FunctionsFitDevice false, a zero size covers nothing.
             set { this.functionSizeX = value; }
         }
 
@@ -123,5 +130,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Size covered by all functions along X, using the current function size. The value is a
+        /// plain product, so it can be larger than the device size.
+        /// </summary>
+        public double FunctionGridSizeX
+        {
+            get { return this.functionCountX * this.functionSizeX; }
+        }
+
+        public double FunctionGridSizeY
+        {
+            get { return this.functionCountY * this.functionSizeY; }
+        }
+
+        public double FunctionGridSizeZ
+        {
+            get { return this.functionCountZ * this.functionSizeZ; }
+        }
+
+        /// <summary>
+        /// True if the function grid stays within the device on all three axes. A grid smaller
+        /// than the device fits; a negative count or function size does not.
+        /// </summary>
+        public bool FunctionsFitDevice
+        {
+            get
+            {
+                return FitsAxis(this.functionCountX, this.functionSizeX, this.deviceSizeX)
+                    && FitsAxis(this.functionCountY, this.functionSizeY, this.deviceSizeY)
+                    && FitsAxis(this.functionCountZ, this.functionSizeZ, this.deviceSizeZ);
+            }
+        }
+
+        private static bool FitsAxis(int functionCount, double functionSize, double deviceSize)
+        {
+            // Two negative factors would give a positive product, so the signs are checked first.
+            if (functionCount < 0 || functionSize < 0)
+            {
+                return false;
+            }
+
+            return functionCount * functionSize <= deviceSize * (1.0 + FitTolerance);
+        }
     }
 }
